Free-mode level buttons only pick up their music when the music name is the very first part of the button name. The menu creates free buttons named Free_RUReady and Free_SpeedFighter, so clicking either one starts free play with whatever music happened to be chosen last. Free buttons also have no way to say which mode or length to use. Free-mode names should be understood whatever order their parts come in, and a free button should be able to name a mode and a length too. Names that work today must keep working.

The click handler splits the GameObject name on underscores and, if the name contains "Free" anywhere, hands the tokens to setFreeMode. That method turns on freeMode in both SetupStage and StageManager and zeroes SetupStage.levelIndex. Then it compares only tokens[0] against "RUReady" and "SpeedFighter". When one matches, it sets the music index and forces key sound 2 in both holders. Nothing else in a free name is read.

The menu builds its free buttons as Free_RUReady and Free_SpeedFighter. For those names tokens[0] is "Free", so neither comparison matches. Free mode starts with the musicIndex and keySoundIndex left over from the last game. Only a name like RUReady_Free would work, and nothing in the menu uses that shape. Free-mode buttons also cannot choose a mode or a length, although SetupStage and StageManager hold both, so a free session always reuses the previous ones.

I want free names to be order-free. Every token that names a music, a mode or a length is applied, and anything else, including "Free" itself, is ignored. The parsing for each of these already exists in setMusic, setMode and setLength. Rather than copy their string tables into setFreeMode, I'll have each of them return whether it recognised its argument. A free-mode loop can then offer every token to them and learn which one matched. All three are private, and the only caller that uses them today is setGameMode, which calls them as statements. A bool return it discards changes nothing there.

Each setter gets a local known that starts true, a final else that sets it false, and a return known at the end. The branches that assign the indices are untouched, so game-mode names such as SpeedFighter_hard_all_x_1 still give music 1, mode 2, length 3 and level 1. setMode keeps running its key-sound rule (SpeedFighter on normal or hard uses key sound 2) for every call, recognised or not, exactly as now. Only the return is new. The comment above that rule still holds, because in free mode too setMode runs after setMusic.

The order of the free-mode loops matters because of that rule. setMode reads SetupStage.musicIndex, so the music has to be settled before any mode token is applied. Otherwise a name like Free_hard_SpeedFighter would test the rule against stale music. So the first loop walks the tokens and stops at the first one setMusic accepts. The second loop offers every token to setMode and, when setMode declines, to setLength. The mode and length vocabularies ("easy", "normal", "hard" against "1", "2", "3", "all") don't overlap, so trying mode first loses nothing. A music token or "Free" passes through both setters unmatched. In free mode the level is fixed, so no token is read as a level. That avoids "1" being taken both as a length and a level.

Key sound needs care. setMusic sets key sound 0 or 1, and setMode may push it to 2. The existing free-mode behaviour is that a recognised music always gives key sound 2. So after both loops, if a music was found, I set keySoundIndex to 2 in both holders. If no music was found, the old code left the key sound alone. But the new mode loop calls setMode for every token, and its rule could still change keySoundIndex when the stale music is SpeedFighter and the stale mode is normal or hard. To keep today's result for such names, I capture SetupStage.keySoundIndex and StageManager.keySoundIndex before the loops and put them back when no music matched.

I considered an alternative suggested by the shape of the game-mode path: treat tokens[1] as the music when tokens[0] is "Free", and perhaps tokens[2] and tokens[3] as mode and length. That would fix the two menu buttons. But it would break RUReady_Free, which works now, and it would add a second fixed layout to keep in step with the first. Scanning is both more forgiving and simpler. I also considered moving the key-sound rule out of setMode so free mode could skip it. That would change when the rule runs in game mode, where it currently fires even for an unknown mode token, so I keep the rule where it is.

With Free_RUReady today, tokens are "Free" and "RUReady". tokens[0] matches nothing, so musicIndex and keySoundIndex keep their previous values in both holders; only freeMode becomes true and SetupStage.levelIndex becomes 0. Under the new lines the first loop finds "RUReady": musicIndex 0 in both holders. The second loop changes no mode or length. musicFound is true, so keySoundIndex becomes 2 in both.

With Free_SpeedFighter_hard_all today, the name also sets nothing but the free flag and SetupStage.levelIndex. Under the new lines it gives musicIndex 1, modeIndex 2 and lengthIndex 3 in both holders, and keySoundIndex 2, which both setMode's rule and the final free-mode assignment agree on. RUReady_Free gives musicIndex 0 and key sound 2 under both versions, so names already in the right shape behave as before.

Some details stay as they are on purpose. The comment noting that only SetupStage.levelIndex is reset in free mode remains true; that asymmetry is outside this task. A free name with no mode or length token leaves modeIndex and lengthIndex as they were, which is what happens today for every free name. If a name somehow holds two music tokens, the first one wins, because the music loop stops at its first match. A token glued to "Free" without an underscore, such as FreeRUReady, still matches nothing, since matching is by whole token. The free/game decision in onClicked still uses IndexOf("Free") on the whole name, which I leave alone.

The header comment at the top describes free mode as taking the music from the first token, which will no longer be true. I'll rewrite that sentence to say that free names may list their parts in any order, and that music, mode and length tokens are applied while unknown tokens are ignored. The game-mode description, including the unread fourth token, stays.

A test should pin down several cases. Free_RUReady and Free_SpeedFighter must set the music and key sound 2 in both holders. RUReady_Free must give the same result as before. Free_SpeedFighter_hard_all and Free_all_hard_SpeedFighter must both give music 1, mode 2, length 3. A free name with an unknown music, starting from SpeedFighter on hard with key sound 1, must leave the key sound at 1. A full game-mode name must give identical indices before and after.

@@ -1,6 +1,8 @@
 /*
  * Starts the GamePlay scene with settings parsed from the button's own GameObject name, split on
- * underscores. A name containing Free turns on free mode and takes the music from the first token.
+ * underscores. A name containing Free turns on free mode; its tokens may come in any order, every
+ * token naming a music, mode or length is applied and other tokens are ignored, so Free_RUReady,
+ * RUReady_Free and Free_SpeedFighter_hard_all all work.
  * Any other name is read as music, mode and length, with the level in the fifth token; the fourth
  * token is not read. Each setter mirrors its values into SetupStage and StageManager.
  */
@@ -23,8 +25,10 @@
 	}
 
 	//------------------
-	private void setMusic(string music){
+	// Returns whether the name was a known music.
+	private bool setMusic(string music){
 		// Unrecognized music names leave the previous indices unchanged.
+		bool known=true;
 		if (music=="RUReady") {
 			SetupStage.musicIndex=0;
 			SetupStage.keySoundIndex=0;
@@ -35,10 +39,15 @@
 			SetupStage.keySoundIndex=1;
 			StageManager.musicIndex=1;
 			StageManager.keySoundIndex=1;
+		} else {
+			known=false;
 		}
+		return known;
 	}
 	//------------------
-	private void setMode(string mode){
+	// Returns whether the name was a known mode.
+	private bool setMode(string mode){
+		bool known=true;
 		if (mode=="easy") {
 			SetupStage.modeIndex=0;
 			StageManager.modeIndex=0;
@@ -48,6 +57,8 @@
 		} else if (mode=="hard") {
 			SetupStage.modeIndex=2;
 			StageManager.modeIndex=2;
+		} else {
+			known=false;
 		}
 		
 		// This runs after setMusic, so it overrides the key sound chosen there: SpeedFighter on
@@ -57,9 +68,12 @@
 			StageManager.keySoundIndex=2;
 		}
 		
+		return known;
 	}
 	//------------------
-	private void setLength(string length){
+	// Returns whether the name was a known length.
+	private bool setLength(string length){
+		bool known=true;
 		if (length=="1") {
 			SetupStage.lengthIndex=0;
 			StageManager.lengthIndex=0;
@@ -72,7 +86,10 @@
 		} else if (length=="all") {
 			SetupStage.lengthIndex=3;
 			StageManager.lengthIndex=3;
+		} else {
+			known=false;
 		}
+		return known;
 	}
 	//------------------
 	private void setLevel(string level){
@@ -96,16 +113,32 @@
 		// value.
 		SetupStage.levelIndex=0;//fix value
 
-		if (tokens[0]=="RUReady") {
-			SetupStage.musicIndex=0;
+		// Tokens may come in any order and "Free" itself matches nothing. The music is looked up
+		// first so that the key sound rule in setMode already sees the chosen music.
+		int setupKeySound=SetupStage.keySoundIndex;
+		int stageKeySound=StageManager.keySoundIndex;
+		bool musicFound=false;
+		foreach (string token in tokens) {
+			if (setMusic(token)) {
+				musicFound=true;
+				break;
+			}
+		}
+		// Mode and length are optional; when absent the previous values stay.
+		foreach (string token in tokens) {
+			if (!setMode(token)) {
+				setLength(token);
+			}
+		}
+
+		// Free mode always plays key sound 2 once a music is named; without one the key sound
+		// stays as it was before this button.
+		if (musicFound) {
 			SetupStage.keySoundIndex=2;
-			StageManager.musicIndex=0;
 			StageManager.keySoundIndex=2;
-		} else if (tokens[0]=="SpeedFighter") {
-			SetupStage.musicIndex=1;
-			SetupStage.keySoundIndex=2;
-			StageManager.musicIndex=1;
-			StageManager.keySoundIndex=2;
+		} else {
+			SetupStage.keySoundIndex=setupKeySound;
+			StageManager.keySoundIndex=stageKeySound;
 		}
 	}
 	//------------------
